When the level select layout JSON and the level data disagree, the build of the map gives no useful clue. A connection to a level with no icon fails with a bare key lookup error. A level listed twice is silently replaced. Both should say which level is at fault.

Map first reads the "icons" array into a dictionary keyed by level number, then walks assets.levels.Connections and indexes that dictionary for both ends. If the layout file has no icon for one end, the indexer throws KeyNotFoundException with only the framework's generic message. That message names neither the connection nor the layout file, so whoever edits LevelSelect.json has to work out by hand which level is missing. The icons loop has a quieter problem. When a level appears twice, `icons[icon.index] = icon` overwrites the earlier entry without a word. Both icons still exist as buttons in the container, but lines attach only to the second one. Nothing reports it.

For the missing icon, I keep the exception type, because the comment on the connections loop already documents KeyNotFoundException. I check both ends before calling Line and throw the same type with a message. The message names the connection's from and to levels and the level that has no icon. The check runs from first and then to, the same order the two indexers run in now, so the first missing end reported matches the one that fails today. For the duplicate, throwing would turn a layout that builds today into one that fails, so I only log a warning with Debug.LogWarning, which the file can already use through UnityEngine.

Take a connection from level 3 to level 7 where the layout has no icon for 7. Today the build throws KeyNotFoundException saying the key was not present in the dictionary. After the change it throws the same type with "The connection from level 3 to level 7 needs an icon for level 7, but LevelSelect.json has none." If level 4 is listed twice, today nothing is printed. After the change a warning says level 4 is listed more than once and the later icon is the one connections use. The dictionary still ends up holding the later icon.

The comments on both loops have to mention the new behaviour. A test should check the exception type and message for a missing connection end. It should also check that a duplicate level logs one warning and that the build still completes.

@@ -110,12 +110,22 @@
                 icon.yellowStarAnimatorController = yellowStar;
                 icon.whiteStarAnimatorController = whiteStar;
                 // Keyed by the level number that Icon stores in index. If a level appears twice,
-                // the later icon replaces the earlier one in the dictionary.
+                // the later icon replaces the earlier one in the dictionary, and a warning names
+                // the level so the layout can be fixed.
+                if(icons.ContainsKey(icon.index)) {
+                    Debug.LogWarning("LevelSelect.json lists level " + icon.index + " more than once; the later icon is the one connections use.");
+                }
                 icons[icon.index] = icon;
             }
             // Runs only after every icon exists, because each connection looks up both ends. A
-            // connection to a level with no icon in the layout throws KeyNotFoundException.
+            // connection to a level with no icon in the layout throws KeyNotFoundException, naming
+            // the connection's ends and the level that is missing.
             foreach(LevelConnection connection in assets.levels.Connections) {
+                foreach(int level in new[] { connection.from, connection.to }) {
+                    if(!icons.ContainsKey(level)) {
+                        throw new KeyNotFoundException("The connection from level " + connection.from + " to level " + connection.to + " needs an icon for level " + level + ", but LevelSelect.json has none.");
+                    }
+                }
                 Line(assets, container, icons[connection.from], icons[connection.to]);
             }
             foreach(JsonNode node in layout["packs"].AsArray()) {
